Starting a level a second time in the same scene, for example on restart or when moving to the next level, stacks gameplay objects. A second `CreateGamePlayObjects` call adds another background, another active point and another star field on the camera. It adds another info canvas, more copies of the GUI scripts and possibly another FPS display. A touch controller that a tutorial disabled stays disabled in later normal levels.

Code that drives levels needs a public way to remove what a previous setup built. A repeated setup call should replace the earlier objects rather than add to them.

`CreateGamePlayObjects` is written as a one-shot setup. Each branch instantiates prefabs into locals (`goBackgroundBase`, `goStarField`, `goActivePoint`, `levelPlayInfoCanvas`), parents them, and then forgets them. Only `_goLevelPlayRoot` and `_goGuiRoot` are cached. Nothing in the class can later find out what it created, so nothing can undo it.

The roots themselves already cope with repetition. `CreateEnvironmentRoot` is documented as safe to repeat: it reuses an existing "LevelPlay" object and adds `TouchController` and `LevelPlayScript` only when they are missing. `CreateGuiRoot` does nothing once `_goGuiRoot` is set. Everything hung below or beside those roots is different, because every call instantiates again.

Take two default calls, `CreateGamePlayObjects()` then `CreateGamePlayObjects()`, outside a tutorial. Today "LevelPlay" ends up with two background instances and two active points at local position (0, 0, -1). The camera controller, if there is one, carries two star fields at (0, 23, -4). The cached "GuiRoot" holds two info canvases and two each of `GuiRootScript` and `GuiNotificationManager`. With `debugEnabled` in a debug build, the singleton also gets a second `ShowFpsGuiScript`.

The tutorial path has a sharper version of the same problem. A call with `aIsTutorial = true` disables the first `TouchController` found. A later call with `aIsTutorial = false` never touches it again, so the next normal level runs with touch input blocked.

What I want is a public teardown that undoes exactly what `CreateGamePlayObjects` did. `CreateGamePlayObjects` then calls it first, so a repeated setup replaces the earlier one. To make that possible, the instances become fields instead of locals: `_goBackgroundBase`, `_goStarField`, `_goActivePoint`, plus `_fpsGuiScript` for the component added in debug mode. `_disabledTouchController` records the controller the tutorial branch switched off. The info canvas is a child of the GUI root, so it does not need its own field. Destroying "GuiRoot" removes the canvas together with `GuiRootScript` and `GuiNotificationManager`.

The teardown is `DestroyGamePlayObjects`. It destroys the background, the star field, the active point, the GUI root and the FPS component, and sets each field back to null. It then enables the remembered touch controller again and forgets it. A small static helper, `DestroyIfAlive`, takes a `UnityEngine.Object` and calls `Destroy` only when Unity's overloaded null comparison says the object still exists. That covers objects that were never created and ones already destroyed from outside. An example of the second case is a star field that went away with its camera. I spell the parameter type as `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

Two things are deliberately left alone. The first is the "LevelPlay" root. It may be a scene object that `CreateEnvironmentRoot` only found by name, so destroying it would remove something this class does not own. There is also a trap. `Destroy` is deferred to the end of the frame, and `CreateEnvironmentRoot` looks the root up with `GameObject.Find("LevelPlay")`. If the teardown destroyed the root and the setup ran again in the same frame, it would find and reuse the dying object. Keeping the root avoids that, and its `TouchController` and `LevelPlayScript` simply carry over. `LevelPlayScript` probably reads `isTutorial` once when it starts, which still has to be checked for a level that switches between tutorial and normal play. The second thing left alone is `levelPlayCanvas`. It is created lazily on access and not by `CreateGamePlayObjects`, and `LevelCompletedPanel` calls into it to continue to the next level. Tearing it down from inside that flow would destroy the canvas whose command is running.

The GUI root can safely be destroyed and rebuilt in the same frame. `CreateGuiRoot` does not search by name; it checks the cached field. Once the teardown has nulled `_goGuiRoot`, the next call creates a fresh "GuiRoot" under the kept "LevelPlay" root. For the rest of that frame the old one still exists and is then removed. The same holds for the FPS component: the old one is scheduled for destruction and the new one replaces it.

I could instead make each branch guard itself, instantiating only when its field is null. That would stop the pile-up, but a second call could then never change the flags. A call with `guiEnabled = false` after one with `true` would leave the old GUI in place, and a switch from tutorial to normal play would still leave the star field missing. Clearing first and rebuilding from the current flags makes each call describe the whole resulting scene, which is the natural meaning for a method with these parameters.

The teardown does not reset `isTutorial`. Its documentation says the value of the last `CreateGamePlayObjects` call stays readable until the next call, and `LevelPlayScript` reads it that way. That stays true, because the next call sets it immediately after clearing. The order matters in one place. The teardown runs before `isTutorial = aIsTutorial`, so the previously disabled controller is re-enabled before the tutorial branch decides whether to disable one again. A tutorial call followed by another tutorial call therefore re-enables the controller and then disables it once more, leaving it disabled as before.

With the new code, the two default calls leave exactly one background and one active point under "LevelPlay" and one star field on the camera. They also leave one "GuiRoot" with one info canvas and one of each GUI script, once the frame ends. For a tutorial call followed by `CreateGamePlayObjects(aIsTutorial: false)`, the touch controller the first call disabled has `enabled` true again after the second call. `isTutorial` reads false afterwards, as it does today.

A single call into a fresh scene behaves as it does today. The teardown finds every field null and every helper call skips, so the first setup creates the same objects with the same positions, rotations and parents. The only difference is that the fields now refer to them.

Other comments need care. The class header says what `CreateGamePlayObjects` does, so it now has to mention the initial teardown and the new public method. The tutorial branch gets a short note that the controller is remembered for re-enabling. The existing remark that `CreateEnvironmentRoot` is safe to repeat stays accurate.

A test should pin several things. Calling setup twice must leave, after a frame, a single background and active point under the root and a single `GuiRootScript` in the scene. `DestroyGamePlayObjects` must be callable before any setup without throwing. A tutorial setup followed by a normal setup must leave the `TouchController` enabled. A normal setup followed by a tutorial setup must leave it disabled and leave no star field behind.

@@ -1,10 +1,11 @@
 /*
  * Holds the level skin catalog data and builds the gameplay scene from its prefabs. Awake wraps
  * the assigned skin data in a LevelSkinCatalog, which is then exposed statically.
- * CreateGamePlayObjects sets the tutorial flag and finds the camera controller. Depending on its
- * flags it then instantiates the background, star field, active point and GUI objects under a
- * shared "LevelPlay" root, which is found or created lazily. levelPlayCanvas instantiates its
- * canvas only once, on first access.
+ * CreateGamePlayObjects first removes whatever an earlier call created, then sets the tutorial
+ * flag and finds the camera controller. Depending on its flags it then instantiates the
+ * background, star field, active point and GUI objects under a shared "LevelPlay" root, which is
+ * found or created lazily. DestroyGamePlayObjects removes those objects again and keeps the root.
+ * levelPlayCanvas instantiates its canvas only once, on first access.
  */
 #region
 
@@ -30,6 +31,16 @@
 
     CameraController _cameraController;
 
+    GameObject _goBackgroundBase;
+
+    GameObject _goStarField;
+
+    GameObject _goActivePoint;
+
+    ShowFpsGuiScript _fpsGuiScript;
+
+    TouchController _disabledTouchController;
+
     protected void Awake()
     {
         // levelSkin reads instance.levelSkinData through the static property, so the singleton
@@ -104,6 +115,9 @@
         bool guiEnabled = true, 
         bool debugEnabled = false, bool aIsTutorial = false)
     {   
+        // A repeated call replaces what the previous one built instead of adding to it.
+        DestroyGamePlayObjects();
+
         isTutorial = aIsTutorial;
         
         // May be null. In that case the star field is left without a parent and the offset below
@@ -114,39 +128,39 @@
         {
             CreateEnvironmentRoot();
             
-            GameObject goBackgroundBase = (GameObject) Instantiate(levelSkin.backgroundBasePrefab);
-            
-            goBackgroundBase.transform.SetParent(_goLevelPlayRoot.transform);
-            goBackgroundBase.transform.localPosition = Vector3.zero;
+            _goBackgroundBase = (GameObject) Instantiate(levelSkin.backgroundBasePrefab);
+            
+            _goBackgroundBase.transform.SetParent(_goLevelPlayRoot.transform);
+            _goBackgroundBase.transform.localPosition = Vector3.zero;
             
             if (!isTutorial)
             {
-                GameObject goStarField = (GameObject) Instantiate(levelSkin.starFieldPrefab);
+                _goStarField = (GameObject) Instantiate(levelSkin.starFieldPrefab);
                 
                 if (_cameraController != null)
                 {
-                    goStarField.transform.SetParent(_cameraController.transform);
+                    _goStarField.transform.SetParent(_cameraController.transform);
                 }
                 
                 // When parented, this offset is relative to the camera controller's transform, so
                 // the star field follows the camera.
-                goStarField.transform.localPosition = new Vector3(0, 23, -4);
-                goStarField.transform.localRotation = Quaternion.LookRotation(new Vector3(0, -90, 0));
+                _goStarField.transform.localPosition = new Vector3(0, 23, -4);
+                _goStarField.transform.localRotation = Quaternion.LookRotation(new Vector3(0, -90, 0));
             }
         }
 
         if (debugEnabled && Debug.isDebugBuild)
         {
-            gameObject.AddComponent<ShowFpsGuiScript>();
+            _fpsGuiScript = gameObject.AddComponent<ShowFpsGuiScript>();
         }
 
         if (createPlayerPointController)
         {
             CreateEnvironmentRoot();
             
-            var goActivePoint = (GameObject) Instantiate(levelSkin.activePointPrefab);
-            goActivePoint.transform.SetParent(_goLevelPlayRoot.transform);
-            goActivePoint.transform.localPosition = new Vector3(0, 0, -1);
+            _goActivePoint = (GameObject) Instantiate(levelSkin.activePointPrefab);
+            _goActivePoint.transform.SetParent(_goLevelPlayRoot.transform);
+            _goActivePoint.transform.localPosition = new Vector3(0, 0, -1);
         }
 
         if (guiEnabled)
@@ -177,8 +191,52 @@
             CreateEnvironmentRoot();
             var touchController = GameObject.FindObjectOfType<TouchController>();
             touchController.enabled = false;
+            // Remembered so that DestroyGamePlayObjects can enable it again.
+            _disabledTouchController = touchController;
         }  
         
+    }
+
+    /// <summary>
+    /// Removes what CreateGamePlayObjects built: the background, star field and active point
+    /// instances, the GUI root together with its info canvas and scripts, and the FPS display.
+    /// A TouchController disabled for a tutorial is enabled again. The "LevelPlay" root and its
+    /// scripts stay, since it may be a scene object that CreateEnvironmentRoot only reused, and so
+    /// does levelPlayCanvas, which is created on access and not by CreateGamePlayObjects. Parts
+    /// that were never created or are already gone are skipped. As with any Destroy, the objects
+    /// disappear at the end of the frame.
+    /// </summary>
+    public void DestroyGamePlayObjects()
+    {
+        DestroyIfAlive(_goBackgroundBase);
+        _goBackgroundBase = null;
+
+        DestroyIfAlive(_goStarField);
+        _goStarField = null;
+
+        DestroyIfAlive(_goActivePoint);
+        _goActivePoint = null;
+
+        // The info canvas is a child of the GUI root and goes with it.
+        DestroyIfAlive(_goGuiRoot);
+        _goGuiRoot = null;
+
+        DestroyIfAlive(_fpsGuiScript);
+        _fpsGuiScript = null;
+
+        if (_disabledTouchController != null)
+        {
+            _disabledTouchController.enabled = true;
+        }
+        _disabledTouchController = null;
+    }
+
+    static void DestroyIfAlive(UnityEngine.Object target)
+    {
+        if (target != null)
+        {
+            Destroy(target);
+        }
     }
 
     LevelPlayCanvas _levelPlayCanvas;
